Each world test gets a save folder of its own, but the base class gives a test only one run of the game over it. A test therefore has no ready way to check what a player finds after quitting and coming back, which is the point of having saves at all. Let a test quit the game and start it again on the same save folder in mid-test, ending at the launcher's first screen. Mission quantities read afterwards must belong to the new run, while the log keeps its earlier lines. Tests that never restart must behave as they do today.

The base class ties the life of the engine to the life of the test. The constructor resets EngineHost, sets English, points PersistentDataPath at m_Save and hooks m_Log.Add to the engine's log. Dispose loads UIMainScreen, steps one frame, drops the log hook, resets the engine and then deletes m_Save if it exists. The save folder and the run of the game begin and end together, so nothing here ever reads a save that an earlier run wrote.

A test could try to do it by hand. Calling Started a second time only runs LauncherScene.Start and thirty frames again on an engine that is still alive, so whatever the game holds in memory probably survives, and a check on persistence would prove little. Calling Dispose in mid-test is worse, because it deletes the folder, and the folder is exactly what the second run needs.

The steps for a clean restart are all present, only in the wrong grouping. What one test's Dispose does and what the next test's constructor does, back to back, is already how the suite gets from one game to a fresh one in the same process. I want that same sequence in mid-test, minus the folder deletion and with the same path. So I split the engine part out of both into two private helpers, PowerOn and PowerOff, and have the constructor and Dispose call them. The order of the calls inside stays as it is, including the log being unhooked before the final reset, so a test that never restarts goes through the same steps as before.

On top of these sits Relaunched, a protected method named after Started and returning the same thing, the ApplicationManager of the launcher's first scene. It powers off, powers on and calls Started. I don't route it through Dispose with some flag that spares the folder: Dispose is virtual, and ScreenTests overrides it and calls the base, so a restart through it would also run a subclass's own clean-up halfway through a test. Private helpers avoid that.

The log needs thought. m_Log is one list for the whole test, and Mission takes the last line that starts with the item's prefix and parses what follows the last space. Suppose the first run logs "[MissionManager] BUY_WEAPON 1" and the game is then restarted without a new report. With the present lookup Mission(MissionConfig.ITEM.BUY_WEAPON) still finds that line and gives 1, although the running game has reported nothing. A test of whether mission progress is kept could pass on the strength of the old run's line alone.

Clearing m_Log on restart would cure that, but it would also throw away lines a test may want to look at across both runs. Remembering the list's count at the restart is the other obvious choice, but m_Log is protected, and a subclass that clears it would leave the remembered index pointing past the new lines, so real reports would be ignored. I prefer to write a marker line into the log at the restart. Mission then looks for the last line that is either the marker or a report of the item, and gives 0 when it meets the marker first. If someone clears the list, the marker goes with it and the lookup is right again.

In the example, the log after the restart ends with the report, then "[WorldTests] relaunch", then whatever the new run writes. With no new report the marker is the last match and Mission gives 0. If the new run logs "[MissionManager] BUY_WEAPON 2", that line comes after the marker and Mission gives 2. Without a restart no marker is ever written, so the first report still gives 1 and an empty log still gives 0.

The place of the marker matters as well. Leaving the level in PowerOff still has the log hooked, so anything the old game reports while it is torn down lands in m_Log. I add the marker after PowerOff and before PowerOn, which puts those last words on the old run's side and everything from the new engine on the other.

A restart that quietly fails to restart is the dangerous case, since every persistence test built on it would then pass for nothing. Relaunched therefore keeps the ApplicationManager from before and asserts that the new one exists and is not the same object. If a test calls it before the game was ever started, the earlier instance is probably null, the assertions hold, and it simply amounts to a first launch. Other singletons of the game are presumably cleared by EngineHost.Reset as they are between tests, but that still has to be checked for any state a persistence test leans on.

This is an orderly exit, not a crash. The game goes back to UIMainScreen and gets one frame before the engine is reset, so whatever it saves on leaving a level has its chance to be written. Anything the game keeps outside PersistentDataPath may not outlive the reset, and I have to confirm that before writing tests about such settings. The language is English again after the restart, because PowerOn sets it each time.

The first tests to use this should pin down two things: a purchase or other saved progress is there after Relaunched, and Mission gives 0 for an item that only the earlier run reported. They belong in the concrete classes, because a case placed in this abstract base would run again in every subclass. The comments on the class and on Mission have to mention the restart too, since the quantity is now the one logged in the current run.

@@ -7,14 +7,28 @@
 
 /// <summary>
 /// Base of the tests that run the game's world: a fresh engine, a save folder of the test's own (deleted
-/// afterwards), and the engine's log.
+/// afterwards), and the engine's log. A test may relaunch the game on its save folder, like a player who quits and
+/// comes back.
 /// </summary>
 public abstract class WorldTests : IDisposable
 {
 	protected readonly string m_Save = Path.Combine(Path.GetTempPath(), "world-tests-" + Guid.NewGuid().ToString("N"));
 	protected readonly List<string> m_Log = new List<string>();
 
+	/// <summary>
+	/// The line in the log that parts one run of the game from the next.
+	/// </summary>
+	private const string RELAUNCH_LINE = "[WorldTests] relaunch";
+
 	protected WorldTests()
+	{
+		PowerOn();
+	}
+
+	/// <summary>
+	/// Switches on a fresh engine over the test's save folder.
+	/// </summary>
+	private void PowerOn()
 	{
 		EngineHost.Reset();
 		EngineHost.SetSystemLanguage(SystemLanguage.English);
@@ -22,13 +36,21 @@
 		EngineHost.Log = m_Log.Add;
 	}
 
-	public virtual void Dispose()
+	/// <summary>
+	/// Leaves the game and switches the engine off. The save folder stays.
+	/// </summary>
+	private static void PowerOff()
 	{
 		// Leaving a level destroys the player and the HUD, which unhooks them from the static events.
 		Application.LoadLevel("UIMainScreen");
 		Frames(1);
 		EngineHost.Log = null;
 		EngineHost.Reset();
+	}
+
+	public virtual void Dispose()
+	{
+		PowerOff();
 		if (Directory.Exists(m_Save))
 			Directory.Delete(m_Save, true);
 	}
@@ -65,6 +87,24 @@
 	}
 
 	/// <summary>
+	/// Quits the game and starts it again on the same save folder: the launcher's first scene of the new run, once
+	/// its first screen shows. The log keeps its earlier lines, but Mission only reads those of the new run.
+	/// </summary>
+	protected ApplicationManager Relaunched()
+	{
+		ApplicationManager before = ApplicationManager.Instance;
+		PowerOff();
+		m_Log.Add(RELAUNCH_LINE);
+		PowerOn();
+
+		ApplicationManager after = Started();
+		// A game that outlived the engine would show its old state, whatever the save holds.
+		Assert.NotNull(after);
+		Assert.NotSame(before, after);
+		return after;
+	}
+
+	/// <summary>
 	/// The shown control with that object name or label.
 	/// </summary>
 	protected static UIButton Control(string label)
@@ -91,11 +131,15 @@
 	}
 
 	/// <summary>
-	/// The running quantity of the mission item, as MissionManager last logged it (0 before any report).
+	/// The running quantity of the mission item, as MissionManager last logged it in this run of the game (0 before
+	/// any report).
 	/// </summary>
 	protected float Mission(MissionConfig.ITEM i_Item)
 	{
-		string line = m_Log.FindLast(l => l.StartsWith("[MissionManager] " + i_Item + " "));
-		return line == null ? 0f : float.Parse(line.Substring(line.LastIndexOf(' ') + 1));
+		// Meeting the relaunch first means that only an earlier run can have reported the item.
+		string line = m_Log.FindLast(l => l == RELAUNCH_LINE || l.StartsWith("[MissionManager] " + i_Item + " "));
+		if (line == null || line == RELAUNCH_LINE)
+			return 0f;
+		return float.Parse(line.Substring(line.LastIndexOf(' ') + 1));
 	}
 }
